Every call to InitRoleData rebuilds the opponent's default role by scanning Role's public properties through reflection, then allocating a list and a closure. That method runs again whenever role data is refreshed, so the reflection cost recurs needlessly. The opponent role should be built without repeating the lookup.

InitRoleData always ends by building CurrentOpponentRole. It calls typeof(Role).GetProperties with Instance and Public, filters out "UID", turns the result into a List and runs ForEach with a lambda that sets each property to its name plus "_00". The set of properties never changes at run time. Still, every call pays for the reflection query, the LINQ filter, the list and the closure. The method is reached from Awake, from GetCurrentUserRole when no role is loaded, and directly from the service layer whenever role data is refreshed, so it is not a one-off cost. The seeding branch above it does the same reflection, but only when the store is empty, so that is not the hot part.

I will look up the filtered properties once and keep them in a static array, since they describe the Role type and not any instance. A lazily filled static property keeps the exact binding flags and the "UID" filter in one place. The opponent loop then becomes a plain foreach over the array, with no list or delegate per call. I considered pre-building one opponent Role and handing it out on each call. I rejected that because callers pass CurrentOpponentRole on to ChangePartsWithRole and may change it. Sharing one instance would change behaviour, while a fresh Role per call keeps it as it is.

Values do not change. With a Role that has a hair property, the opponent's hair is "hair_00" today and stays "hair_00". Every other non-UID property gets its name plus "_00" as before. UID is still skipped. The order of GetProperties results was never relied on, and the same array is used each time. Unity probably calls this only on the main thread, so the unsynchronised lazy fill is acceptable. At worst, a race would just compute the same array twice.

A test should call InitRoleData twice and check that each call gives a new CurrentOpponentRole, that every public property other than UID equals its name plus "_00", and that UID is left untouched.

@@ -47,6 +47,23 @@
     public int OpponentBlockAbility;
 
     public int ThisRoundBlock = 0;
+
+    // Public Role properties other than UID, looked up once since the type never changes.
+    static PropertyInfo[] roleNameProperties;
+
+    static PropertyInfo[] RoleNameProperties
+    {
+        get
+        {
+            if (roleNameProperties == null)
+            {
+                roleNameProperties = typeof(Role).GetProperties(BindingFlags.Instance | BindingFlags.Public).
+                    Where(x => !x.Name.Equals("UID")).
+                    ToArray();
+            }
+            return roleNameProperties;
+        }
+    }
 
     void Awake ()
     {
@@ -100,12 +117,10 @@
         CurrentUserRole = ASModel<Role>.Repository.First();
         CurrentOpponentRole = new Role();
 
-        typeof(Role).GetProperties(BindingFlags.Instance | BindingFlags.Public).
-                Where(x => !x.Name.Equals("UID")).
-                ToList().ForEach(p =>
-       {
-           p.SetValue(CurrentOpponentRole, p.Name + "_00", null);
-       });
+        foreach (PropertyInfo p in RoleNameProperties)
+        {
+            p.SetValue(CurrentOpponentRole, p.Name + "_00", null);
+        }
     }
 
     public void InitUserInfo ()
